Saving a hotel chain tells the caller too little. After a new chain is created, the result repeats the id from the request, which is 0, so a screen cannot open or edit what it just made. A request missing both name and code is told only about the name, and an update of a chain that does not exist gets the same "Save failed" as any other failure. Names and codes are also stored with stray leading or trailing spaces. Save should return the new chain's id, report both missing fields together, say "Hotel chain not found" where that applies, and store trimmed values.

Save is where this service makes decisions of its own, and its answer to the caller is weak in several ways. On success it builds a HotelChainSaveResult whose HotelChainMasterId is copied from req.HotelChainMasterId. For an update that is right. For a new chain the request id is 0, so unless the repository happens to write the generated id back into the request, the caller gets Success = true with an id of 0. The value the repository returned is already in a local called newId and is used only for the comparison with zero.

Take a request with id 0, name " Grand " and code "GR", for which the repository returns 42. Today the name goes to the repository with both spaces, and the result is Success true, HotelChainMasterId 0, Message "Saved". Afterwards the repository receives "Grand", and the result carries 42 with the same message. An update with id 7 still answers 7 and "Updated", even if the repository returns something else that is positive, such as a row count. That is why I use newId only when the requested id is 0 and do not switch to it everywhere.

I copy the requested id into a local before calling the repository. The message and the returned id both depend on whether the chain was new when the request arrived. If the repository did fill in the request, reading it afterwards would turn a "Saved" into an "Updated". With the local, that question no longer matters. I keep the existing > 0 test for the message, so a negative id, odd as it is, still gets the wording it gets today and its own id back.

The validation returns at the first problem: name first, then code. Someone who submits an empty form is told "Name is required", fixes it, and is then told "Code is required". Checking both before answering removes that second round. With both blank the message becomes "Name and code are required". With only one blank, the two present texts stay exactly as they are, because a caller may well compare or display them. I prefer one combined sentence to a list of errors, since the result has a single Message and its type lives elsewhere.

Trimming belongs right after that check. IsNullOrWhiteSpace already rejects values made only of whitespace, and Trim strips the same class of characters, so a value that passes can never become empty. At present " GR" and "GR" reach the repository as different codes, which look identical on a screen and make any uniqueness rule on the column less useful. I trim the ends only and leave inner spacing and letter case alone, because those may be deliberate. The method already sets IsActive on the request it receives, so changing the request in place fits how it works. One thing still has to be checked: whether other data refers to a chain by a padded code, since an update will now store that code without its padding.

The failure branch is the other gap. Any repository result of zero or below becomes "Save failed", whether the write went wrong or the id points at nothing. For an update I want to separate the two. The obvious way is to look the chain up before saving and refuse if it is absent. I decide against that: it adds a query to every successful update, and if the lookup filters on something like active status, it would block updates that work today.

Looking it up only after the repository has reported that nothing was written avoids both problems. The worst a filtering lookup can do then is give a slightly wrong explanation of a save that had failed anyway. With id 99, no such chain and a repository result of 0, the caller gets "Save failed" today and "Hotel chain not found" afterwards. For a new chain there is nothing to look up, so id 0 keeps "Save failed". How the repository signals a missing row is probably by returning zero, but if it throws instead, the existing catch still answers "Error occurred while saving".

The lookup needs its own try block. If it throws, that says nothing about whether the chain exists, so it must not lead to "not found". Nor should it reach the outer catch, which would replace "Save failed" with a different text. I log the error with the id and fall back to "Save failed".

The service is registered as scoped against IHotelChainService, and neither the constructor nor the signature of Save changes, so the registration and the callers still compile. The two new helpers are private. The comments describing the name-before-code order and the single-step check would become false, so they are rewritten along with the code, including the summary at the top.

Tests with a fake repository should pin down the id: 42 returned for a new chain, and 7 kept for an update when the repository returns 1. They should cover all three missing-field messages and confirm that the repository is not called for any of them. They should also check that trimmed values arrive at the repository and that a new chain is still forced active. For the failure branch I want four cases: a new chain, an absent chain, an existing chain and a lookup that throws, with only the absent one yielding "Hotel chain not found".

@@ -2,7 +2,9 @@
  * Wraps the hotel chain repository so that every read, save, toggle and delete gives back a plain
  * value instead of throwing. Each method forwards to the repository inside a try block. On any
  * exception it logs the error and returns an empty list, null, false or a failed result. Save
- * first checks the request and marks new chains active before passing it on.
+ * first reports every missing field, trims the name and code and marks new chains active. Its
+ * result carries the id of the stored chain, or says when an update named a chain that does not
+ * exist.
  */
 using Admin.DTO;
 using Admin.Repository.HotelChain;
@@ -54,30 +56,57 @@
 
         public async Task<HotelChainSaveResult> Save(SaveHotelChainRequest req)
         {
-            // Name is checked before code, so a request missing both reports only "Name is
-            // required".
-            if (string.IsNullOrWhiteSpace(req.HotelChainName)) return new HotelChainSaveResult { Success = false, Message = "Name is required" };
-            if (string.IsNullOrWhiteSpace(req.HotelChainCode)) return new HotelChainSaveResult { Success = false, Message = "Code is required" };
+            // Name and code are checked together, so a request missing both hears about both.
+            var missing = DescribeMissingFields(req);
+            if (missing != null) return new HotelChainSaveResult { Success = false, Message = missing };
+
+            // Outer spaces are dropped before storing, so " GR" and "GR" do not become two codes.
+            // Neither value can end up empty, because blank ones were refused above.
+            req.HotelChainName = req.HotelChainName!.Trim();
+            req.HotelChainCode = req.HotelChainCode!.Trim();
+
+            // Remembered before the repository sees the request, so the result below does not
+            // depend on whether the repository writes an id back into it.
+            var requestedId = req.HotelChainMasterId;
 
             // An id of 0 marks a new chain, which always starts active whatever the caller sent;
             // updates keep the IsActive value given.
-            if (req.HotelChainMasterId == 0) req.IsActive = true;
+            if (requestedId == 0) req.IsActive = true;
 
             try
             {
                 var newId = await this._repository.Save(req);
-                // A repository result of zero or below means nothing was written. The message is
-                // chosen from the request id: "Saved" when it was 0, "Updated" when one was
-                // supplied.
-                return newId <= 0
-                    ? new HotelChainSaveResult { Success = false, Message = "Save failed" }
-                    : new HotelChainSaveResult { Success = true, HotelChainMasterId = req.HotelChainMasterId, Message = req.HotelChainMasterId > 0 ? "Updated" : "Saved" };
+                // A repository result of zero or below means nothing was written.
+                if (newId <= 0) return await this.BuildSaveFailure(requestedId);
+
+                // A new chain reports the id the repository gave it; an update keeps the id it
+                // asked for. The message follows the requested id: "Saved" when it was 0,
+                // "Updated" when one was supplied.
+                return new HotelChainSaveResult
+                {
+                    Success = true,
+                    HotelChainMasterId = requestedId == 0 ? newId : requestedId,
+                    Message = requestedId > 0 ? "Updated" : "Saved"
+                };
             }
             catch (Exception ex)
             {
                 this._logger.LogError(ex, $"Save hotel chain failed");
                 return new HotelChainSaveResult { Success = false, Message = "Error occurred while saving" };
             }
+        }
+
+        /// <summary>
+        /// Names every required field that is blank, or returns null when the request is complete.
+        /// </summary>
+        private static string? DescribeMissingFields(SaveHotelChainRequest req)
+        {
+            var nameMissing = string.IsNullOrWhiteSpace(req.HotelChainName);
+            var codeMissing = string.IsNullOrWhiteSpace(req.HotelChainCode);
+
+            if (nameMissing && codeMissing) return "Name and code are required";
+            if (nameMissing) return "Name is required";
+            return codeMissing ? "Code is required" : null;
         }
 
         public async Task<bool> Toggle(long id)
@@ -93,5 +122,29 @@
             try { return await this._repository.Delete(id, false) > 0; }
             catch (Exception ex) { this._logger.LogError(ex, "Delete hotel chain failed for {Id}", id); return false; }
         }
+
+        /// <summary>
+        /// Explains a save that wrote nothing. Only an update can fail because its chain is absent,
+        /// so a new chain is never looked up.
+        /// </summary>
+        private async Task<HotelChainSaveResult> BuildSaveFailure(long requestedId)
+        {
+            if (requestedId > 0)
+            {
+                try
+                {
+                    var existing = await this._repository.GetById(requestedId);
+                    if (existing == null) return new HotelChainSaveResult { Success = false, Message = "Hotel chain not found" };
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup does not prove the chain is absent, so the general message
+                    // below is used.
+                    this._logger.LogError(ex, "Hotel chain lookup after failed save failed for {Id}", requestedId);
+                }
+            }
+
+            return new HotelChainSaveResult { Success = false, Message = "Save failed" };
+        }
     }
 }
